The level select screen never shows the bonus buttons. Their row is laid out and hover is tracked for it, but nothing is ever painted there. Bonus 1 to 3 should appear like the level buttons: grey when locked, highlighted on hover, and ticked when completed.

DrawButtons loops over levels 1 to 7 through DrawLevelButton, then draws the back and tutorial buttons. The file already has DrawBonusButton, which picks disabled, normal or highlight colours from IsBonusUnlocked and IsBonusHover and adds a tick when IsBonusCompleted is true. Nothing calls it. The layout code places the bonus rectangles one row below level 7, and OnMouseMove updates their hover flags on every move. The paint pass never reads any of that state, so the bonus row stays empty. The fix is to call the existing method from DrawButtons. It is written for exactly this and matches the level path, so I see no reason to duplicate its logic.

I draw the bonuses right after the levels and before the back and tutorial buttons, so levels and bonuses paint as one grid. The comment above DrawButtons lists the drawing order and has to say the same. I use the same colour trio as for the levels, passed in the same argument order that DrawBonusButton declares: disabled, normal, highlight. The loop runs from 1 to 3 because the bonus helpers index at index - 1 into three-slot arrays. A range reaching below 1 or above 3 would throw IndexOutOfRangeException.

Take a view 800 wide. Bonus 1 has bounds (50, 500, 180, 35). Today a pointer at (100, 510) sets its hover flag, but the screen shows only background there. With the new loop, a locked bonus 1 paints grey. An unlocked one paints BlueViolet, with a white frame while the pointer is at (100, 510). A completed one also gets the tick at x 240, because DrawTick places it 10 pixels right of the right edge. The row ends at y 535, which is above the back button at y 550, so nothing overlaps.

Clicking a bonus still does nothing, because OnMouseClick only tests the back, tutorial and level rectangles. That part is unchanged here. A test should paint the form with bonus 2 unlocked and completed. It should then check that IsBonusUnlocked and IsBonusCompleted are asked for indexes 1 to 3, or that the back buffer is no longer background colour inside bonus 2's rectangle.

@@ -336,8 +336,8 @@
 
     /// <summary>
     /// Hovered unlocked buttons get a white frame over the normal fill, other unlocked buttons use
-    /// the normal colour for both, and locked levels are grey throughout. Levels are drawn first,
-    /// then back, then tutorial.
+    /// the normal colour for both, and locked levels and bonuses are grey throughout. Levels are
+    /// drawn first, then bonuses, then back, then tutorial.
     /// </summary>
     private void DrawButtons()
     {
@@ -347,6 +347,11 @@
         for (int level = 1; level <= 7; level++)
         {
             DrawLevelButton(level, disabledColor, normalColor, highlightColor);
+        }
+        // The bonus row is laid out and hover-tracked like the levels, so it is painted the same way.
+        for (int index = 1; index <= 3; index++)
+        {
+            DrawBonusButton(index, disabledColor, normalColor, highlightColor);
         }
         DrawBackButton(highlightColor, normalColor);
         DrawTutorialButton(highlightColor, normalColor);
